The OID lookup tests only ever look up the camera. Nothing checks three things that the slot-based OIDs make easy to get wrong. First, the sensor shares the camera's slot byte but has its own OID, and it should resolve to itself. Second, a camera on another slot should be found only after it is registered. Third, the same OID registered under two recorders should resolve by parent. There is also no check that deleting a unit makes its OID unresolvable, or how the slot listing looks from the other slot. These cases should be covered so that a slot-only or first-match lookup cannot pass.

Today the OID lookup test registers nothing beyond the fixture. It asserts that CameraOid and CameraByteOid, with or without the NVR as parent, return m_Camera, and that an empty or random parent returns null. Every positive assertion targets the same unit. A lookup that compared only the ninth byte, the slot, would satisfy all of them, because in the fixture the camera is the first unit whose OID is looked up on slot 01. So would a lookup that returned the first camera it found.

The fixture already builds the data that would expose such a lookup. SensorOid differs from CameraOid before the ninth byte but ends in 01. The doc comments say it counts as being on the camera's slot. OtherSlotOid matches CameraOid except for the ninth byte. OtherSlotOid is used only in the GetChannelsUnderCamera test, where nothing is looked up by it. The same test builds a DVR and registers a camera under it with CameraOid, then uses it only for the null listing. That is the one place where two units share an OID, and the parent argument of GetChannel is never exercised there.

I want the tests to pin down that an OID resolves to its own unit. That means the sensor is found by SensorOid even though it shares slot 01 with the camera. The other-slot camera is not found by OtherSlotOid before it exists, and is found after it is registered. With the same OID under the NVR and the DVR, the parent decides which camera comes back. Both overloads need checking, because the string and byte forms are separate entry points and either could drift. For that I add byte forms of SensorOid and OtherSlotOid beside the existing CameraByteOid. I write them out byte for byte from the hex strings, as CameraByteOid is, with the same kind of doc comment.

Registering a camera with an OID under a parent is spelled out inline twice already: `(Camera)Add(WithOid(new Camera(Guid.NewGuid(), parent), oid))`. I need it twice more, so I give it a small private helper that returns the stored instance as a Camera. The cast to Camera is the one the DVR line already uses. It holds whether AddChannel keeps the object or swaps in a CameraEx. I switch the two existing inline registrations in the slot-listing test to the helper, with the same arguments, so the test behaves exactly as before. I leave the constructor alone, because it casts to CameraEx on purpose and its comment explains why.

Take the lookup of SensorOid, "0A0B0C0D0E0F102201". Today no test asks for it. With the new assertions, GetChannel(SensorOid) must return m_Sensor, and so must GetChannel(SensorByteOid, m_Nvr.Uuid). If the lookup compared only slot 01, it would probably return whichever of the camera or the sensor it met first, and one of these assertions would fail. Now take OtherSlotOid, "0A0B0C0D0E0F101102". In the lookup test it must give null before the other-slot camera is added, and that camera afterwards through both overloads. I then re-assert that CameraOid still gives m_Camera, so that adding a unit that differs only in the slot byte does not shadow the camera.

The two-recorder case becomes its own fact. It adds a DVR built by MakeRecorder and registers a camera with CameraOid under it. It then asserts that GetChannel(CameraOid, m_Nvr.Uuid) is m_Camera, and that the string and byte lookups with dvr.Uuid both return the DVR camera. I deliberately do not assert anything about the parentless lookup there. With two units on the same OID, which one wins is not specified, and pinning it would freeze an accident.

In the slot-listing test I keep the other-slot camera the helper returns. I add that GetChannelsUnderCamera on it lists only that camera. The sensor and m_Camera are on slot 01, so seen from slot 02 the list should hold the camera itself and nothing else. That mirrors the existing assertion from slot 01, where the camera comes first and the other-slot camera is left out. The DVR part of that test, including the null result, stays as it is.

In the delete test, after DeleteChannel on the sensor, I add that GetChannel(SensorOid) is null. The test already checks that the Uuid lookup and the status are gone. If the OID index were kept separately from the channel table, a stale entry would survive the delete unnoticed, and this assertion would catch it.

Some edge cases are worth respecting. The other-slot camera in the lookup test gets a fresh Uuid from the helper, so it does not collide with the fixture's fixed Uuids. Each xUnit test gets a new instance of the class, so registering it in one test does not leak into another. The DVR in the new fact reuses the NVR's address and port from MakeRecorder. The existing slot-listing test does the same, so that is not a new condition. No existing assertion is removed or weakened. The only replaced lines are the two inline camera registrations, which the helper reproduces with the same arguments.

@@ -24,6 +24,14 @@
         /// Matches CameraOid except for the ninth byte, which makes it a different slot.
         /// </summary>
         private const string OtherSlotOid = "0A0B0C0D0E0F101102";
+        /// <summary>
+        /// Byte form of SensorOid.
+        /// </summary>
+        private static readonly byte[] SensorByteOid = { 0x0A, 0x0B, 0x0C, 0x0D, 0x0E, 0x0F, 0x10, 0x22, 0x01 };
+        /// <summary>
+        /// Byte form of OtherSlotOid.
+        /// </summary>
+        private static readonly byte[] OtherSlotByteOid = { 0x0A, 0x0B, 0x0C, 0x0D, 0x0E, 0x0F, 0x10, 0x11, 0x02 };
 
         private readonly MGDataCenter m_DataCenter = new MGDataCenter();
         private readonly Recorder m_Nvr;
@@ -56,6 +64,14 @@
         {
             unit.m_lstTempParam[TEMP_PARAM_KEY.OID] = strOID;
             return unit;
+        }
+
+        /// <summary>
+        /// Registers a camera with the given OID under the given parent and returns the stored instance.
+        /// </summary>
+        private Camera AddCamera(Guid parentUuid, string strOID)
+        {
+            return (Camera)Add(WithOid(new Camera(Guid.NewGuid(), parentUuid), strOID));
         }
 
         /// <summary>
@@ -178,6 +194,8 @@
             m_DataCenter.DeleteChannel(m_Sensor.Uuid);
             Assert.Null(m_DataCenter.GetChannel(m_Sensor.Uuid));
             Assert.Null(m_DataCenter.GetObjectStatus(m_Sensor.Uuid));
+            // The deleted sensor can no longer be found by its OID either.
+            Assert.Null(m_DataCenter.GetChannel(SensorOid));
 
             BaseEntity entity = new BaseVideoEntity(Guid.NewGuid(), m_Camera.Uuid);
             m_DataCenter.AddEntity(ref entity);
@@ -200,6 +218,28 @@
             Assert.Null(m_DataCenter.GetChannel(CameraByteOid, Guid.Empty));
             Assert.Null(m_DataCenter.GetChannel(CameraOid, Guid.NewGuid()));
             Assert.Null(m_DataCenter.GetChannel(CameraByteOid, Guid.NewGuid()));
+            // The sensor shares the camera's slot but not its OID, so each OID finds its own unit.
+            Assert.Same(m_Sensor, m_DataCenter.GetChannel(SensorOid));
+            Assert.Same(m_Sensor, m_DataCenter.GetChannel(SensorByteOid, m_Nvr.Uuid));
+            // Before the other-slot camera is registered its OID matches nothing.
+            Assert.Null(m_DataCenter.GetChannel(OtherSlotOid));
+            Camera otherSlot = AddCamera(m_Nvr.Uuid, OtherSlotOid);
+            Assert.Same(otherSlot, m_DataCenter.GetChannel(OtherSlotOid));
+            Assert.Same(otherSlot, m_DataCenter.GetChannel(OtherSlotByteOid, m_Nvr.Uuid));
+            Assert.Same(m_Camera, m_DataCenter.GetChannel(CameraOid));
+        }
+
+        [Fact]
+        public void GetChannel_SameOidUnderTwoRecorders_ResolvesByParent()
+        {
+            Recorder dvr = MakeRecorder(Guid.NewGuid());
+            dvr.RecorderType = RECORDER_TYPE.DVR;
+            Add(dvr);
+            Camera dvrCamera = AddCamera(dvr.Uuid, CameraOid);
+            // With the OID registered twice, the parent decides which camera is returned.
+            Assert.Same(m_Camera, m_DataCenter.GetChannel(CameraOid, m_Nvr.Uuid));
+            Assert.Same(dvrCamera, m_DataCenter.GetChannel(CameraOid, dvr.Uuid));
+            Assert.Same(dvrCamera, m_DataCenter.GetChannel(CameraByteOid, dvr.Uuid));
         }
 
         [Fact]
@@ -234,15 +274,17 @@
         [Fact]
         public void GetChannelsUnderCamera_ListsNvrChannelsOfTheSlotCameraFirst()
         {
-            Add(WithOid(new Camera(Guid.NewGuid(), m_Nvr.Uuid), OtherSlotOid));
+            Camera otherSlot = AddCamera(m_Nvr.Uuid, OtherSlotOid);
             // The camera comes first even though the sensor's Uuid sorts before it. The other-slot
             // camera is left out.
             Assert.Equal(new List<BaseUnit> { m_Camera, m_Sensor }, m_DataCenter.GetChannelsUnderCamera(m_Camera));
+            // Seen from the other slot, only that camera is listed.
+            Assert.Equal(new List<BaseUnit> { otherSlot }, m_DataCenter.GetChannelsUnderCamera(otherSlot));
 
             Recorder dvr = MakeRecorder(Guid.NewGuid());
             dvr.RecorderType = RECORDER_TYPE.DVR;
             Add(dvr);
-            Camera dvrCamera = (Camera)Add(WithOid(new Camera(Guid.NewGuid(), dvr.Uuid), CameraOid));
+            Camera dvrCamera = AddCamera(dvr.Uuid, CameraOid);
             // Under a DVR the lookup gives null, not an empty list.
             Assert.Null(m_DataCenter.GetChannelsUnderCamera(dvrCamera));
         }
